The help screen test for pressing on the text away from the scroll bar tries only one spot on the lower part of the text, keeps the cursor still, and looks at the scroll offset only once the key is up again. Text that follows a moving cursor, or that jumps during the press and returns, would get past it. The test should cover the upper part as well, cover moving up and down with the key held, and require the text to stay put in every frame. A failing case should also leave the shared game at the title for the next test.

The test holds the UI select key for ten frames with the cursor at a quarter of the text's width and eight tenths of its height. It then lets the key go, runs one more frame and asserts that `YOffset` is zero. That is one position, no movement, and one reading taken after the press is over. The summary claims more than that: away from the bar, a press leaves the text where it is.

Two kinds of fault fit through the gap. The first is a drag that starts on the text. A scroll control that wrongly begins dragging on any press may do nothing visible until the cursor moves, and here it never moves. The second is a shift that exists only while the key is down. If the offset went to 120 during the hold and came back to 0 on release, the present assertion would read 0 and pass.

So I want the press described by three numbers: how far across, how far down at the start, and how far down at the end. All are fractions of the text's rectangle, as the present 0.25 and 0.8 already are. A theory suits this, since each case is reported on its own and the present one stays as the first row. The others are a still press at 0.2, a move from 0.2 to 0.8, and a move from 0.8 to 0.2. They all stay at 0.25 across, because that is the column the test already treats as clear of the bar. Where the bar begins is not something I want to guess at.

Take a text whose rectangle has a Y position of 500 and a height of 400. Today the cursor sits at 500 minus 320, which is 180, for all ten frames. With the downward row it starts at 420 in frame 0, is at 340 in frame 3 where the interpolated fraction is 0.4, and reaches 180 in frame 9. For the first row both ends are 0.8, so the interpolation gives 0.8 every time and the cursor stays at 180 as it does now. The cursor is placed before each frame runs, so the press itself begins at the starting point.

The offset is recorded after each of the ten frames and once more after the frame that follows the release, which gives eleven values, and every one must be zero. For the shift to 120 and back, the list holds 120 somewhere and the case fails. I collect the values and assert afterwards instead of asserting inside the callback given to `Menus.AtGameRate`. A failed assertion thrown in there would depend on how that helper unwinds, and a list also keeps the moment of the shift in the failure output. The check that button A reads `Pressed` at the end of the hold stays, because without it a press that never registers would pass every row.

Cleanup matters more once there are four cases. `Menus.ToTitle` is now the last statement, so any failed assertion skips it and the next test that uses the same game probably starts inside the help popup. One broken row could then drag the others down with it. Putting the return to the title in a `finally` around the whole test, including the opening of the menus, keeps the failures separate. The key is already taken out of the keyboard's list in its own `finally`, and that stays.

Opening the page and holding the key are two distinct jobs, and the test body reads better if it only says what is expected. I therefore split them into two private helpers and leave the menu path, the 600 lines of text and the check that the text really scrolls as they are.

Two limits remain. The text starts at the top, so a fault that only pushes the offset below zero and is clamped there stays unseen. The other half of the summary, that a press on the bar does drag the text, also needs the bar's own position, and that belongs in a separate test.

@@ -29,11 +29,31 @@
         /// <summary>
         /// Help > Controls > Keyboard &amp; Mouse, its text made long enough to scroll (the
         /// placeholder font's lines are one pixel high): holding the UI select key with the cursor
-        /// on the text's lower part, away from the scroll bar, leaves the text where it is; only a
-        /// press on the bar drags it.
+        /// on the text, away from the scroll bar, leaves the text where it is in every frame, whether
+        /// the cursor rests or moves up or down over the text; only a press on the bar drags it. The
+        /// positions are fractions of the text's width and height, from its top left corner.
         /// </summary>
-        [Fact]
-        public void APressOnTheTextAwayFromTheScrollBarDoesNotScrollIt()
+        [Theory]
+        [InlineData(0.25f, 0.8f, 0.8f)]
+        [InlineData(0.25f, 0.2f, 0.2f)]
+        [InlineData(0.25f, 0.2f, 0.8f)]
+        [InlineData(0.25f, 0.8f, 0.2f)]
+        public void APressOnTheTextAwayFromTheScrollBarDoesNotScrollIt(float across, float downAtPress, float downAtRelease)
+        {
+            try
+            {
+                UIScrollText text = OpenScrollingText();
+                List<float> offsets = HoldSelect(text, across, downAtPress, downAtRelease);
+                Assert.All(offsets, offset => Assert.Equal(0f, offset));
+            }
+            finally
+            {
+                Menus.ToTitle(game.Game);
+            }
+        }
+
+        /// <summary>Opens Help > Controls > Keyboard &amp; Mouse and gives it a text that scrolls.</summary>
+        private UIScrollText OpenScrollingText()
         {
             Menus.Select(game.Game, "Help");
             ((UIList)GameScreenManager.ActivePopUp.Body).ScrollToLabel("Controls");
@@ -43,11 +63,19 @@
             UIScrollText text = (UIScrollText)GameScreenManager.ActivePopUp.Body;
             text.SetText(string.Join("|", Enumerable.Range(1, 600).Select(i => "Line " + i)), UIThemes.Standard);
             Assert.True(text.MaxYOffset > text.LineHeight * 100, "the text does not scroll");
+            return text;
+        }
 
+        /// <summary>
+        /// Holds the UI select key for ten frames while the cursor goes from one height on the text to
+        /// another, then releases it; returns the text's offset after each frame, the release included.
+        /// </summary>
+        private List<float> HoldSelect(UIScrollText text, float across, float downAtPress, float downAtRelease)
+        {
             // The key the game's keyboard holds down, as SDL's key-down event adds it.
             List<Keys> keysDown = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Keys select = (Keys)SKeyboard.GetKey(SKeyboard.UI_SELECT).Key;
-            UIManager.Cursor.Position = new Vector2(text.DisplayRectangle.Position.X + text.DisplayRectangle.Size.X * 0.25f, text.DisplayRectangle.Position.Y - text.DisplayRectangle.Size.Y * 0.8f);
+            List<float> offsets = new List<float>();
             keysDown.Add(select);
             try
             {
@@ -55,7 +83,10 @@
                 {
                     for (int frame = 0; frame < 10; frame++)
                     {
+                        float down = MathHelper.Lerp(downAtPress, downAtRelease, frame / 9f);
+                        UIManager.Cursor.Position = new Vector2(text.DisplayRectangle.Position.X + text.DisplayRectangle.Size.X * across, text.DisplayRectangle.Position.Y - text.DisplayRectangle.Size.Y * down);
                         game.Game.RunOneFrame();
+                        offsets.Add(text.YOffset);
                     }
                 });
                 Assert.Equal(ButtonWrapperState.Pressed, InputManager.UIController.Buttons.A.State);
@@ -66,8 +97,8 @@
             }
             game.Game.RunOneFrame();
 
-            Assert.Equal(0f, text.YOffset);
-            Menus.ToTitle(game.Game);
+            offsets.Add(text.YOffset);
+            return offsets;
         }
     }
 }
